When an element's opacity changes while its view is on screen, the view jumps to the new value at once, so characters and panels pop in and out. Let a view be set up in the inspector to fade smoothly to the new opacity over a chosen number of seconds. Views that are not set up this way must keep changing at once. Assigning a different element must still show that element's own opacity immediately. A fade must never carry over to another element, leave a view half transparent, or touch a destroyed object.

Today the opacity handler does one thing: if there is a CanvasGroup, it writes the element's Opacity, cast to float, straight into alpha. Nothing sits between the model value and the screen. If the script sets opacity from 1 to 0, the next rendered frame shows 0. For a drama view that is the wrong look in many scenes, and the only way around it, short of a subclass overriding the handler, is for whoever drives the element to push many small opacity values itself.

The need is therefore a presentation option, and it belongs on the view. The model should go on saying what the opacity is; how the view gets there is a matter for each prefab. I add a serialized duration in seconds next to the CanvasGroup reference, with a default of 0. Zero or less means the direct write that happens now, so a prefab that has never heard of the option behaves as it does today.

Take a view with a duration of 0.5, an alpha of 1 and an element whose Opacity becomes 0. With the present line, alpha is 0 as soon as the handler returns. With the new code alpha is still 1 at that moment, is 0.5 once the accumulated frame time reaches 0.25, and is exactly 0 when it reaches 0.5. With a duration of 0 the same change still gives 0 before the handler returns.

Changes can arrive in the middle of a fade. I start each fade from the alpha currently on the CanvasGroup, not from the previous target. If the fade above has reached 0.5 and Opacity goes back to 1, the running fade is stopped and a new one goes from 0.5 to 1 over a full 0.5 seconds, passing 0.75 after 0.25. There is no jump, and only one fade ever writes alpha.

Assigning an element is a different event from changing an opacity. The setter calls OnElementChanged, and the bindings made there probably push their current values at once, which would reach the opacity handler. If that started a fade, a reused view would blend from the old element's opacity to the new one's, which means nothing to the viewer. So a flag is raised around that call, and while it is up the handler writes alpha directly. I lower it in a finally block, so an exception in an override cannot leave the view permanently unable to fade.

The setter also has to deal with a fade that belongs to the outgoing element. Just stopping it would be enough when a new element follows, because its own opacity is written next. It is not enough when the value is null: the existing comment says the view keeps its last shown values, and an interrupted fade would keep some accidental value in between. So I finish the fade instead, which writes its target. A fade from 1 to 0 that is cut off at 0.5 by a null element leaves alpha at 0, exactly what the present code would leave.

Finishing must happen before the new element is stored and before its bindings are made. In the other order, the old target could overwrite the opacity the new element has just pushed. Placing the call right after the old composite is disposed, and before the assignment, settles that.

For the animation itself the obvious Unity tool is a coroutine. I decide against it because a coroutine is dropped silently when its game object is deactivated, which would strand alpha partway if the view is hidden during a fade. Catching that needs a disable hook, and I would have to check whether the base class or any subclass already has one. An async method that awaits Task.Yield each frame keeps going regardless of active state, and the Task types are already in use here.

Hidden views need a rule of their own. If the CanvasGroup's object is not active in the hierarchy when the opacity changes, nobody can see a transition, so the value is written directly. If it is deactivated during a fade, the loop notices on its next step, leaves early and writes the target. When the view comes back later it shows the right opacity and does not resume an old animation.

Cancellation uses a BooleanDisposable from the Reactive disposables this class already relies on. Each fade holds its own instance and checks it after every wait, so a stopped fade cannot mistake a newer one for itself. I do not add it to the element's composite: disposing the composite would stop the fade but could not decide whether to write the target, and every opacity change would leave one more dead entry in it.

Destruction is another case where stopping without finishing is right. OnDestroy stops the fade so that nothing writes to a CanvasGroup that is going away. The loop also compares the CanvasGroup with null after each wait, because the group can sit on another object and be destroyed before the view. In both cases the method simply returns.

I make the fade method async void. Nobody awaits it, since the handler returns void, and a discarded Task would swallow any exception thrown inside. With async void an unexpected failure goes to the synchronization context, where Unity probably logs it. Progress uses Time.deltaTime, so a fade slows and pauses with the game's time scale. That suits a drama scene that is paused, and I say so in the tooltip so that nobody is surprised.

No signature changes. OnOpacityChanged stays protected and virtual, and the derived views for images, messages and panels that override OnElementChanged and call the base version keep working as they are. A subclass that replaces OnOpacityChanged entirely, if there is one, will not get the fade; that seems fair, because it has taken over the job of showing opacity.

Tests should run in play mode, because the loop needs frames. They should pin that a zero duration writes alpha before the handler returns, that a positive duration leaves alpha strictly between the two values midway and exactly on target at the end, and that a second change takes over from the current alpha. They should also cover a new element showing its own opacity at once, a null element or a deactivated object landing on the target, and destruction in the middle of a fade raising nothing.

@@ -3,7 +3,9 @@
  * rotation, opacity, visibility and tag onto the view's RectTransform, optional child transforms,
  * CanvasGroup and root object. All bindings for one element live in a single CompositeDisposable.
  * That composite is disposed when the element is replaced or the object is destroyed, so no
- * subscription outlives its element. GoToStateAsync passes a state name to every state group, and
+ * subscription outlives its element. Opacity changes can optionally fade in over time; a running
+ * fade is finished when the element is replaced and stopped when the object is destroyed.
+ * GoToStateAsync passes a state name to every state group, and
  * subclasses may supply those groups asynchronously.
  */
 using System;
@@ -31,12 +33,28 @@
         [SerializeField] private RectTransform _rotationTransform = null;
         [SerializeField] private GameObject _elementRoot = null;
         [SerializeField] private CanvasGroup _canvasGroup = null;
+        /// <summary>
+        /// Zero or less applies every opacity change at once.
+        /// </summary>
+        [Tooltip("Seconds taken to fade to a changed opacity, in scaled game time. 0 changes it at once.")]
+        [SerializeField] private float _opacityFadeDuration = 0f;
 
         private readonly Dictionary<string, Rx.CompositeDisposable> _propertyDisposables =
             new Dictionary<string, CompositeDisposable>();
 
         private TElement _element;
         private CompositeDisposable _elementDisposable;
+
+        /// <summary>
+        /// The running opacity fade, or null when alpha is at rest. Disposing it stops the fade.
+        /// </summary>
+        private BooleanDisposable _opacityFade;
+        private float _opacityFadeTarget;
+
+        /// <summary>
+        /// True while a newly assigned element pushes its first values onto the view.
+        /// </summary>
+        private bool _isAssigningElement;
 
         Element IElementView.Element => Element;
         GameObject IElementView.GameObject => gameObject;
@@ -75,12 +93,26 @@
                 // are made.
                 _elementDisposable?.Dispose();
 
+                // A fade still running belongs to the previous element. It jumps to its end here,
+                // so a view left without an element does not stay half faded.
+                FinishOpacityFade();
+
                 _element = value;
                 _elementDisposable = new Rx.CompositeDisposable();
 
-                // Runs even when value is null; the base override then adds nothing and the view
-                // keeps its last shown values.
-                OnElementChanged(_elementDisposable);
+                // The first values of an element are shown at once, never faded in from whatever
+                // the previous element left behind.
+                _isAssigningElement = true;
+                try
+                {
+                    // Runs even when value is null; the base override then adds nothing and the
+                    // view keeps its last shown values.
+                    OnElementChanged(_elementDisposable);
+                }
+                finally
+                {
+                    _isAssigningElement = false;
+                }
             }
         }
 
@@ -153,8 +185,78 @@
             if (_canvasGroup != null)
             {
                 // Opacity is copied into alpha as a float, with no further conversion.
-                _canvasGroup.alpha = (float) Element.Opacity;
-            }
+                var opacity = (float) Element.Opacity;
+
+                // Only one fade may write alpha, so the new value always replaces a running one.
+                StopOpacityFade();
+
+                if (ShouldFadeOpacity())
+                {
+                    FadeOpacity(opacity);
+                }
+                else
+                {
+                    _canvasGroup.alpha = opacity;
+                }
+            }
+        }
+
+        private bool ShouldFadeOpacity()
+        {
+            // A fade on an inactive object could not be seen, so the value is applied directly.
+            return _opacityFadeDuration > 0f
+                   && !_isAssigningElement
+                   && _canvasGroup.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Moves alpha from its current value to the target, one step per frame. This is not a
+        /// coroutine because Unity drops those on deactivation, which would leave alpha midway.
+        /// </summary>
+        private async void FadeOpacity(float target)
+        {
+            var fade = new BooleanDisposable();
+            _opacityFade = fade;
+            _opacityFadeTarget = target;
+
+            var start = _canvasGroup.alpha;
+            var duration = _opacityFadeDuration;
+            var elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                await Task.Yield();
+
+                // The fade may have been stopped, or the group destroyed, during the wait.
+                if (fade.IsDisposed || _canvasGroup == null) return;
+
+                // Once hidden, the rest of the fade is skipped.
+                if (!_canvasGroup.gameObject.activeInHierarchy) break;
+
+                elapsed += Time.deltaTime;
+                _canvasGroup.alpha = Mathf.Lerp(start, target, elapsed / duration);
+            }
+
+            FinishOpacityFade();
+        }
+
+        private void FinishOpacityFade()
+        {
+            if (_opacityFade == null) return;
+
+            StopOpacityFade();
+
+            if (_canvasGroup != null)
+            {
+                _canvasGroup.alpha = _opacityFadeTarget;
+            }
+        }
+
+        private void StopOpacityFade()
+        {
+            // Alpha stays where the fade has brought it.
+            _opacityFade?.Dispose();
+            _opacityFade = null;
         }
 
         protected virtual void OnIsVisibleChanged()
@@ -168,6 +270,9 @@
         {
             base.OnDestroy();
 
+            // Stopped without being finished, since the canvas group may be going away as well.
+            StopOpacityFade();
+
             // Releases the element's bindings so none of them touches this destroyed object.
             _elementDisposable?.Dispose();
         }
